The flange-plate column splice keeps its top and bottom flange plate connections as separate inputs, and nothing in the contract sets one side from the other. Many splices are detailed alike above and below, so a caller has to repeat every input by hand and can easily miss one. Let a caller make either side's flange plate connection match the other in one step, covering every plate connection input that both sides have. Column inputs, shared plate dimensions and inputs that exist only for the top must keep their values, and existing implementations must still compile.

The interface describes a splice with two sides, and its opening comment says plainly that the two sides mostly repeat the same members under Top and Bot prefixes. It is declared as properties only. That suits an editor that binds one field to one property, but it leaves the relation between the sides in a comment. Nothing here lets a caller say that the bottom should be the same as the top.

The need follows from the number of pairs. Connection type, columns and rows, two spacings, two edge distances, the Topef and Botef values, hole type and slot direction in the column plate, weld D, weld arrangement and plate length make thirteen. A caller who wants a symmetric splice writes thirteen assignments. If one is forgotten, the compiler is silent and the design goes ahead with a bottom side that differs slightly from what was meant.

Take a splice where the top has TopFPlateBoltsNCol 2, TopFPlateBoltsNrow 4 and TopFPlateWeldD 5, and the bottom has 2, 3 and 4. Today setting the top leaves the bottom at 2, 3 and 4 as far as this contract goes, and a caller who copies the bolt rows but overlooks the weld ends with 2, 4 and 4. With the new call from top to bottom, the bottom is assigned 2, 4 and 5, along with the other ten values, and the top is only read.

The obvious home would be a new method on the interface itself. I decide against it. Any class that implements ICSFPlatesCS would stop compiling until it gained the method, and tests already obtain one through ConnectionFactory.Create, so at least one implementation exists. A default body in the interface would avoid that, but it needs a language version and a runtime that support it, and I have no basis for assuming either for this project.

Extension methods avoid both problems. They need only the getters and setters the interface already declares, they leave the list of members an implementation must supply unchanged, and a caller still writes the call on the connection. I put them in a static class, CSFPlatesCSSides, in the same file and namespace, so that someone who adds a new Top and Bot pair has the copying right beneath the declarations.

I want both directions. A caller may have finished the bottom first, and a single method from top to bottom would force them back to assigning by hand. Two methods, CopyTopPlateToBot and CopyBotPlateToTop, repeat thirteen lines each, but a table of delegates to avoid that would be harder to read than the assignments. Each line has the same type on both sides, so there is no conversion to get wrong.

What to leave out matters as much as what to copy. The column section, the column plate material and the flange position describe the columns, and a splice often joins two different sections. Overwriting BotColumnSection because someone wanted matching bolts would be a nasty surprise. So the copy is limited to the flange plate connection, and the method comments say that the column inputs stay.

The hole type and slot direction of the column plate are a closer call, since their names carry the column prefix. They are bolt hole settings, though, and they exist for both sides as BotColumnPlateBoltsBoltHT and TopColumnPlateBoltsBoltHT with matching slot members. Leaving them behind would give equal bolt patterns with possibly different holes, which is not what a caller asking for matching connections expects. I include them and say so at the declaration, because the comment there stresses that they are declared apart from the bolt pattern.

Some inputs have no counterpart. TopFPlateMaterial, TopFPlateBoltsBolt and TopFPlateWeldsWeld exist only with the Top prefix, and so do the flange plate's own TopFPlateBoltsBoltHT and TopFPlateBoltsBoltVertSlot. Going from top to bottom there is nowhere to put them; going from bottom to top there is nothing to read. If TopFPlateMaterial holds "A36" before CopyBotPlateToTop, that method does not assign it. B and Tp are single values for both sides already, so copying has no meaning for them.

The connection type needs a little thought. The comment on TopFPlateBoltsBolted says the bolt pattern and weld members stay settable whichever type holds. So I copy all of them without looking at the type. Copying only the active half would leave old weld values on a bolted side, and they would come back if the type were switched later. I assign the type first in case an implementation's setter resets dependent values; the later assignments then have the last word. Whether any setter does so still has to be checked.

One thing about Quantity deserves checking. The copy hands over the value the getter returns. If Quantity is a reference type whose contents can be altered in place, both sides would hold one instance, and altering it through one side would show on the other. The settable properties suggest that values are replaced whole, so this is probably harmless, but it should be confirmed against the units library before anyone relies on it.

CSFPlatesCS_VM holds its connection through this interface, so it can call the new methods without any change to its field. It probably raises its own change notifications from its own setters, in which case a button there would have to refresh the affected fields after the copy. That belongs with the view model, not here. The comments in this file do need attention: the opening one describes only the interface, and the ones on shared, top-only and per-side members should tell a reader how each fares in a copy.

A test should create a connection, give the two sides different values for all thirteen pairs, call one method and compare every pair. It should also check that both column sections, both column plate materials, both flange positions, B, Tp, WeldSetBack and the top-only names are what they were before. The same test in the other direction guards against a line whose two sides are swapped, which is the likeliest slip in code of this shape. Distinct values per property matter, because equal spacings would hide SpaH and SpaV being crossed.

@@ -1,8 +1,9 @@
 /*
- * Declares the flange-plate column splice as properties only. It has a get-only loads object plus
- * settable inputs for the top and bottom columns, the plate size and the top and bottom flange
- * plate connections. The top and bottom sides mostly repeat the same members under Top and Bot
- * prefixes. Only the top side declares a bolt name and a weld name.
+ * The interface declares the flange-plate column splice as properties only. It has a get-only loads
+ * object plus settable inputs for the top and bottom columns, the plate size and the top and bottom
+ * flange plate connections. The top and bottom sides mostly repeat the same members under Top and
+ * Bot prefixes. Only the top side declares a bolt name and a weld name. The static class after the
+ * interface copies the repeated flange plate connection members from one side to the other.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Forces.G;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The column splice with flange plates to AISC 360: its loads and the inputs its editor
-    /// (CSFPlatesCS_VM) reads and writes.
+    /// (CSFPlatesCS_VM) reads and writes. <see cref="CSFPlatesCSSides"/> makes one side's flange
+    /// plate connection match the other.
     /// </summary>
     public interface ICSFPlatesCS : IConnection
     {
@@ -46,12 +48,17 @@
 
         /// <summary>
         /// B and Tp carry no Top or Bot prefix, so one width and one thickness are declared for the
-        /// plates of both sides.
+        /// plates of both sides. A copy between the sides leaves them alone.
         /// </summary>
         Quantity B { get; set; }
 
         Quantity Tp { get; set; }
 
+        /// <summary>
+        /// The flange plate material, bolt name and weld name have no Bot counterpart, and neither
+        /// have TopFPlateBoltsBoltHT and TopFPlateBoltsBoltVertSlot. A copy between the sides
+        /// neither reads nor sets them.
+        /// </summary>
         string TopFPlateMaterial { get; set; }
 
         string TopFPlateBoltsBolt { get; set; }
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// A ConnectionTypes value per side, declared apart from the bolt pattern and weld members,
-        /// which stay settable whichever connection type holds.
+        /// which stay settable whichever connection type holds. A copy between the sides therefore
+        /// takes the bolt and the weld members, whatever the type is.
         /// </summary>
         ConnectionTypes TopFPlateBoltsBolted { get; set; }
 
@@ -120,7 +128,8 @@
 
         /// <summary>
         /// The bottom column plate's hole type and slot direction are declared apart from the
-        /// bottom flange plate's bolt pattern.
+        /// bottom flange plate's bolt pattern. A copy between the sides takes them along with that
+        /// pattern.
         /// </summary>
         HoleTypes BotColumnPlateBoltsBoltHT { get; set; }
 
@@ -132,4 +141,56 @@
 
         Quantity BotFPlateL { get; set; }
     }
+
+    /// <summary>
+    /// Makes one side's flange plate connection match the other, for splices detailed alike above
+    /// and below. Only members declared for both sides are copied. A new Top and Bot pair of the
+    /// flange plate connection belongs in both methods.
+    /// </summary>
+    public static class CSFPlatesCSSides
+    {
+        /// <summary>
+        /// Sets the bottom flange plate connection from the top one. The column sections, column
+        /// plate materials and flange positions stay as they are.
+        /// </summary>
+        public static void CopyTopPlateToBot(this ICSFPlatesCS connection)
+        {
+            // The connection type goes first, so that the values after it have the last word.
+            connection.BotFPlateBoltsBolted = connection.TopFPlateBoltsBolted;
+            connection.BotFPlateBoltsNCol = connection.TopFPlateBoltsNCol;
+            connection.BotFPlateBoltsNrow = connection.TopFPlateBoltsNrow;
+            connection.BotFPlateBoltsSpaH = connection.TopFPlateBoltsSpaH;
+            connection.BotFPlateBoltsSpaV = connection.TopFPlateBoltsSpaV;
+            connection.BotFPlateLev = connection.TopFPlateLev;
+            connection.BotFPlateLeh = connection.TopFPlateLeh;
+            connection.Botef = connection.Topef;
+            connection.BotColumnPlateBoltsBoltHT = connection.TopColumnPlateBoltsBoltHT;
+            connection.BotColumnPlateBoltsBoltVertSlot = connection.TopColumnPlateBoltsBoltVertSlot;
+            connection.BotFPlateWeldD = connection.TopFPlateWeldD;
+            connection.BotFPlateWeldsArrangef = connection.TopFPlateWeldsArrangef;
+            connection.BotFPlateL = connection.TopFPlateL;
+        }
+
+        /// <summary>
+        /// Sets the top flange plate connection from the bottom one. The column inputs stay as they
+        /// are, and so do the members that only the top side declares.
+        /// </summary>
+        public static void CopyBotPlateToTop(this ICSFPlatesCS connection)
+        {
+            // The connection type goes first, so that the values after it have the last word.
+            connection.TopFPlateBoltsBolted = connection.BotFPlateBoltsBolted;
+            connection.TopFPlateBoltsNCol = connection.BotFPlateBoltsNCol;
+            connection.TopFPlateBoltsNrow = connection.BotFPlateBoltsNrow;
+            connection.TopFPlateBoltsSpaH = connection.BotFPlateBoltsSpaH;
+            connection.TopFPlateBoltsSpaV = connection.BotFPlateBoltsSpaV;
+            connection.TopFPlateLev = connection.BotFPlateLev;
+            connection.TopFPlateLeh = connection.BotFPlateLeh;
+            connection.Topef = connection.Botef;
+            connection.TopColumnPlateBoltsBoltHT = connection.BotColumnPlateBoltsBoltHT;
+            connection.TopColumnPlateBoltsBoltVertSlot = connection.BotColumnPlateBoltsBoltVertSlot;
+            connection.TopFPlateWeldD = connection.BotFPlateWeldD;
+            connection.TopFPlateWeldsArrangef = connection.BotFPlateWeldsArrangef;
+            connection.TopFPlateL = connection.BotFPlateL;
+        }
+    }
 }
